Code that builds a statement tree in several steps cannot ask the child list for "the child for this external table, whether or not it is there yet". Adding the same aliases twice silently yields two children, so each caller must look first and add afterwards. Offer that as one request, with the same alias and level choices as adding. Plain adding must behave as before, and a child already present keeps its level.

The comment on the three-argument Add states the problem outright: no duplicate check is made, so two calls with the same aliases leave two elements for one external table, and Find only ever returns the first. The second element is then awkward to reach by alias. An element exposes its list through Childs, so any code holding the element can add to it, and two independent steps that both need the same external table can easily collide. The only protection today is for each caller to write the lookup and the conditional add itself.

I want a combined operation, FindOrAdd, that asks Find first and falls through to Add only when Find gives null. Making Add itself reuse an existing child would be shorter, but the comment documents duplicates as its behaviour, and a caller may rely on getting a fresh element back. Throwing on a duplicate would break the same callers. A separate method leaves every present call with the result it gets now, and I point to it from the comment on Add, where someone who meets the duplicate problem will look.

The level needs a decision. When the child already exists, the level passed in is ignored and the existing element comes back untouched. Changing it would alter an element that another step has set up, without that step knowing. The summary has to say this, because a caller who passes a level could otherwise assume it always applies. The form without a level delegates to the matching Add, so a new child gets whatever default Add chooses. The two forms that take only a local alias go through parent.Entity.MasterTable.Alias, just as Find(localAlias) does. If the list already holds duplicates, the first one is returned and the others stay; tidying them up is not this method's business.

Take the aliases "Order" and "Customer" on an empty list. Today, calling Add twice with them leaves Count at 2 and returns two different elements. Calling FindOrAdd twice leaves Count at 1 and returns the same reference both times. If the first call passes one level and the second another, the second call still returns the first element, created with the first level. Unknown aliases should fail as they do for Find, since Find runs before anything is added; the lookup is probably repeated inside Add when a child is created, a small cost I accept to keep the method a plain composition.

Tests should pin down that a first call adds exactly one child, that a repeat returns the same instance with Count unchanged, and that a differing level on the repeat has no effect. They should also check that the local-alias forms find a child added under the master table alias, that an unknown alias throws and leaves the list empty, and that two plain Add calls still produce two elements.

@@ -80,8 +80,32 @@
         }
 
         /// <summary>
+        /// Returns the first child tied to the external table, or adds one when there is none. The
+        /// level applies only to a new child: an existing one is returned unchanged.
+        /// </summary>
+        public CollaborativeStatementElement FindOrAdd(String elementAlias, String localAlias, DeserializationLevel level)
+        {
+            CollaborativeStatementElement child = Find(elementAlias, localAlias);
+
+            if (child != null)
+                return child;
+
+            return Add(elementAlias, localAlias, level);
+        }
+
+        public CollaborativeStatementElement FindOrAdd(String elementAlias, String localAlias)
+        {
+            CollaborativeStatementElement child = Find(elementAlias, localAlias);
+
+            if (child != null)
+                return child;
+
+            return Add(elementAlias, localAlias);
+        }
+
+        /// <summary>
         /// No duplicate check is made: calling this twice with the same aliases adds two elements
-        /// for the same external table, and Find returns the first.
+        /// for the same external table, and Find returns the first. FindOrAdd reuses that one.
         /// </summary>
         public CollaborativeStatementElement Add(String elementAlias, String localAlias, DeserializationLevel level)
         {
@@ -150,6 +174,16 @@
             return Find(parent.Entity.MasterTable.Alias, localAlias);
         }
 
+        public CollaborativeStatementElement FindOrAdd(String localAlias, DeserializationLevel level)
+        {
+            return FindOrAdd(parent.Entity.MasterTable.Alias, localAlias, level);
+        }
+
+        public CollaborativeStatementElement FindOrAdd(String localAlias)
+        {
+            return FindOrAdd(parent.Entity.MasterTable.Alias, localAlias);
+        }
+
         public void Remove(String localAlias)
         {
             Remove(parent.Entity.MasterTable.Alias, localAlias);
